ProcessInvokerServerLayout updates its selection flags one at a time during ClearLine and notifies after each, so a listener reacting to one flag can read others that still describe the previous selection. The exhaustive routing check also reads the selection a second time and may judge different items. Each refresh should describe one selection and appear as a whole: when any notification or urlEnabled arrives, every flag and TargetQueryResult is already up to date. If working out the values fails, the previous ones should stay in place with nothing announced. Notification order, and when each one fires, should stay as today.

ClearLine recomputes five notifying flags, MonoSourceSelected and TargetQueryResult. At present it writes each result straight into its property as soon as it is known. The setters of the five flags call RebuildFunction when the value differs, and the MonoSourceSelected setter raises urlEnabled on every assignment. Computing and announcing are therefore interleaved, and any code that runs in response to an early announcement runs while the later values are still the old ones.

A concrete case shows the effect. Suppose the subjects are sources, nothing selected was routed, and the selection moves to a routed leaf. Today AnyIsRoutedToAnything becomes true and RebuildFunction is called for it immediately. A listener that reads AnyIsARoutedDest at that moment gets false, although the value for this selection is true, because the assignment of AnyIsARoutedDest is the next statement. With the new code, both are true before either name is passed to RebuildFunction.

The urlEnabled event has the same problem in a less obvious form. Suppose ExhaustiveSubjectRoutingIsAvailable is true for the old selection and the new target is a Mono source. The MonoSourceSelected setter raises urlEnabled first, and only afterwards is the exhaustive flag recomputed to false. A urlEnabled handler that reads both properties sees MonoSourceSelected true and exhaustive routing available, a combination that ComputeExhaustiveSubjectRouting itself rules out. After the change the handler sees true and false.

The second weakness is in ComputeExhaustiveSubjectRouting. ClearLine materializes the selection into an array precisely so that every flag comes from the same items, but the exhaustive check goes back to SelectedQueryResults and queries the view again. By then several notifications have gone out. If one of them changes the selection, the target comes from the first set of items and the wrapped candidates from another, so the answer belongs to neither.

The third weakness is what happens when a step throws. The Stop trace is written, but whatever was assigned before the exception stays assigned. If the exhaustive computation fails, the object holds new values for everything except ExhaustiveSubjectRoutingIsAvailable, and listeners have already acted on them. Keeping the previous, consistent values is easier to reason about than such a mixture.

All three have one cause, which is that the properties double as scratch space for the computation. So I separate the two phases. ClearLine fills a private SelectionFlags object, and later steps read earlier results from that object instead of from the view model. Only when every value is known does PublishFlags make the object current and send the notifications.

I considered keeping the setters and reordering the assignments, since the comments already stress that order matters. No order helps, because whichever flag is announced first is announced before the others are stored. I also considered holding the results in local variables and assigning the existing setters at the end. That fixes the failure case, but the setters would still store and notify one by one, so the first listener would still read stale neighbours.

Holding the values in one object keeps the comparison simple. PublishFlags remembers the previous object, replaces the reference, and compares the two field by field to decide which names go to RebuildFunction. The getters read from the current object, and the private setters are no longer needed. A fresh SelectionFlags has every flag false and a null TargetQueryResult, so the state before the first refresh is what the bare fields gave.

MonoSourceSelected needs separate treatment because its setter is public. A handler in the program copies the value from a sending ProcessInvokerServerLayout onto the Selections object of the destinations, so outside assignment has to keep working and keep raising urlEnabled. I leave it in its own backing field. PublishFlags writes that field along with the rest and raises urlEnabled through OnMonoSourceSelectedChanged, whether or not the value changed, which matches what a refresh does now.

The order of announcements is worth preserving, since listeners may depend on it without saying so. It stays AnyIsRoutedToAnything, AnyIsARoutedDest, AnyIsRoutableToASubject, AnyIsRoutedToASubject, then urlEnabled, then ExhaustiveSubjectRoutingIsAvailable. A refresh that gives the same values still passes no name to RebuildFunction and still raises urlEnabled once.

Reentrancy also improves. If a listener calls ClearLine from inside a notification, the present outer call resumes with its older array and overwrites what the inner call stored. In the new form the outer call has already stored everything, so the inner result survives. The outer call may then announce a few names again, but a listener that reads the property gets the newest value. For the same reason, a MonoSourceSelected value assigned by a listener during the flag notifications is no longer overwritten by the rest of that refresh.

One cost remains. If a listener itself throws, the values are already stored, so the names not yet announced will not be announced by the next refresh unless those values change again. Today the flags after the throwing one stay unassigned and would be picked up later. I accept this, because an exception escaping a notification handler is a fault in that handler, and swallowing it here would hide it. The failure guarantee I want covers the computation, which finishes before PublishFlags runs.

The exhaustive check receives the materialized items and the object being filled. Its conditions keep their meaning: routed destination subjects, a null target or a Mono source still give false. It has to take the target and the Mono value from the object passed in, because the public properties still hold the previous refresh while it runs. Reading them there would be an easy mistake, and it would make the flag lag one selection behind.

A test should subscribe to the change notification that RebuildFunction probably raises, and to urlEnabled, and record all the flags and TargetQueryResult at each call. Every record from one refresh must be identical and must match the values after ClearLine returns. Further cases should pin the order of the names, the single urlEnabled on an unchanged refresh, and a computation that throws, after which the old values remain and nothing was announced. A last case should change the selection from inside a handler and check that the exhaustive flag still reflects the items the refresh started with.

@@ -1,11 +1,12 @@
 /*
  * Holds flags that describe the current selection in a routing view and recomputes all of them
- * whenever ClearLine runs. ClearLine takes one snapshot of the selected items, derives the target
- * query result, then sets each flag in turn. Each flag setter passes its property name to
- * RebuildFunction only when its value changes, while MonoSourceSelected raises urlEnabled on every
- * assignment. Several steps read values set earlier in the same call, so the order inside
- * ClearLine matters. ComputeExhaustiveSubjectRouting reads the selection again and checks whether
- * the first routable candidates can cover every subject component.
+ * whenever ClearLine runs. ClearLine takes one snapshot of the selected items and works out the
+ * target query result and every flag from it in a separate SelectionFlags object. Several steps
+ * read values worked out earlier in the same call, so the order inside ClearLine matters.
+ * PublishFlags then makes all the values current at once and only afterwards notifies: a property
+ * name goes to RebuildFunction only when its value changed, while urlEnabled is raised every time.
+ * ComputeExhaustiveSubjectRouting works on the same snapshot and checks whether the first routable
+ * candidates can cover every subject component.
  */
 using AttachedCommandBehavior;
 using System;
@@ -24,15 +25,29 @@
         readonly TraceSource trace;
         readonly IconStackServerLayout routingView;
         /// <summary>
-        /// These backing fields start false and change only through their setters. Those setters
-        /// are private except for MonoSourceSelected.
-        /// </summary>
-        bool anyIsRoutableToASubject;
-        bool anyIsRoutedToASubject;
-        bool anyIsRoutedToAnything;
-        bool exhaustiveSubjectRoutingIsAvailable;
-        bool anyIsARoutedDest;
+        /// The results of the last completed refresh. The object is replaced as a whole by
+        /// PublishFlags and is never modified once it is stored here.
+        /// </summary>
+        SelectionFlags flags = new SelectionFlags();
+        /// <summary>
+        /// Kept apart from flags because callers may also assign MonoSourceSelected directly,
+        /// between two refreshes.
+        /// </summary>
         bool monoSourceSelected;
+
+        /// <summary>
+        /// Everything one refresh works out about the selection. A new instance describes an empty
+        /// selection: all flags false and no target.
+        /// </summary>
+        sealed class SelectionFlags {
+            internal RoutingQueryResult TargetQueryResult;
+            internal bool AnyIsRoutedToAnything;
+            internal bool AnyIsARoutedDest;
+            internal bool AnyIsRoutableToASubject;
+            internal bool AnyIsRoutedToASubject;
+            internal bool MonoSourceSelected;
+            internal bool ExhaustiveSubjectRoutingIsAvailable;
+        }
 
         public ProcessInvokerServerLayout(TraceSource trace, IconStackServerLayout routingView) {
             this.trace = trace;
@@ -41,8 +56,8 @@
 
         public bool MonoSourceSelected {
             get { return this.monoSourceSelected; }
-            // Unlike the other flag setters, this one raises urlEnabled on every assignment, even
-            // when the value is unchanged.
+            // Unlike the other flags, which notify only on a real change, this one raises
+            // urlEnabled on every assignment, even when the value is unchanged.
             set {
                 this.monoSourceSelected = value;
                 this.OnMonoSourceSelectedChanged();
@@ -70,64 +85,27 @@
         }
 
         public bool AnyIsRoutedToAnything {
-            get { return this.anyIsRoutedToAnything; }
-            private set {
-                // Only a real change is passed to RebuildFunction, so repeated refreshes with the
-                // same selection pass nothing on.
-                if (this.anyIsRoutedToAnything != value) {
-                    this.anyIsRoutedToAnything = value;
-                    this.RebuildFunction("AnyIsRoutedToAnything");
-                }
-            }
+            get { return this.flags.AnyIsRoutedToAnything; }
         }
 
         public bool AnyIsRoutableToASubject {
-            get { return this.anyIsRoutableToASubject; }
-            private set {
-                if (this.anyIsRoutableToASubject != value) {
-                    this.anyIsRoutableToASubject = value;
-                    this.RebuildFunction("AnyIsRoutableToASubject");
-                }
-            }
+            get { return this.flags.AnyIsRoutableToASubject; }
         }
 
         public bool AnyIsRoutedToASubject {
-            get { return this.anyIsRoutedToASubject; }
-            private set {
-                if (this.anyIsRoutedToASubject != value) {
-                    this.anyIsRoutedToASubject = value;
-                    this.RebuildFunction("AnyIsRoutedToASubject");
-                }
-            }
+            get { return this.flags.AnyIsRoutedToASubject; }
         }
 
         public bool AnyIsARoutedDest {
-            get { return this.anyIsARoutedDest; }
-            private set {
-                if (this.anyIsARoutedDest != value) {
-                    this.anyIsARoutedDest = value;
-                    this.RebuildFunction("AnyIsARoutedDest");
-                }
-            }
+            get { return this.flags.AnyIsARoutedDest; }
         }
 
         public bool ExhaustiveSubjectRoutingIsAvailable {
-            get { return this.exhaustiveSubjectRoutingIsAvailable; }
-            private set {
-                if (this.exhaustiveSubjectRoutingIsAvailable != value) {
-                    this.exhaustiveSubjectRoutingIsAvailable = value;
-                    this.RebuildFunction("ExhaustiveSubjectRoutingIsAvailable");
-                }
-            }
-        }
-
-        RoutingQueryResult targetQueryResult;
+            get { return this.flags.ExhaustiveSubjectRoutingIsAvailable; }
+        }
 
         internal RoutingQueryResult TargetQueryResult {
-            get { return this.targetQueryResult; }
-            private set {
-                this.targetQueryResult = value;
-            }
+            get { return this.flags.TargetQueryResult; }
         }
 
         /// <summary>
@@ -159,40 +137,78 @@
                 var selected = this.SelectedQueryResults.ToArray();
                 var leaves = selected.Where(HasNoChildDomains).ToArray();
 
-                this.TargetQueryResult = MenuItemStackServerLayout.ExitActivator(selected);
+                // All results are collected in next. The properties keep the values of the
+                // previous refresh until PublishFlags, so a step that throws changes nothing.
+                var next = new SelectionFlags();
+
+                next.TargetQueryResult = MenuItemStackServerLayout.ExitActivator(selected);
 
                 // Leaf items take priority. For example, if one unrouted leaf and one parent with
                 // a routed child are selected, only the leaf is checked and the result is false;
                 // only when no leaves are selected does IsOrContainsRouted look into child
                 // domains.
                 if (leaves.Length > 0)
-                    this.AnyIsRoutedToAnything = leaves.Any(IsAnyRouted);
+                    next.AnyIsRoutedToAnything = leaves.Any(IsAnyRouted);
                 else
-                    this.AnyIsRoutedToAnything = selected.Any(IsOrContainsRouted);
+                    next.AnyIsRoutedToAnything = selected.Any(IsOrContainsRouted);
 
                 // This reads AnyIsRoutedToAnything, so it must stay after that assignment.
-                this.AnyIsARoutedDest = this.SubjectsAreSources && this.AnyIsRoutedToAnything;
+                next.AnyIsARoutedDest = this.SubjectsAreSources && next.AnyIsRoutedToAnything;
 
                 // The condition groups as (SubjectsAreDests && SubjectsAreRouted) ? false : any
                 // routable. Routed destination subjects therefore force false whatever is
                 // selected.
-                this.AnyIsRoutableToASubject = this.SubjectsAreDests && this.routingView.SubjectsAreRouted ? false : selected.Any(IsRoutableToSubject);
-
-                this.AnyIsRoutedToASubject = selected.Any(IsSubjectRouted);
+                next.AnyIsRoutableToASubject = this.SubjectsAreDests && this.routingView.SubjectsAreRouted ? false : selected.Any(IsRoutableToSubject);
+
+                next.AnyIsRoutedToASubject = selected.Any(IsSubjectRouted);
 
                 // MonoSourceSelected is true only when the target is a Mono source; any other
-                // target, or no target, clears it before ComputeExhaustiveSubjectRouting reads it.
-                this.MonoSourceSelected = this.TargetQueryResult != null && this.TargetQueryResult.IoStyle == IoStyle.Source && this.TargetQueryResult.FormatName == "Mono";
+                // target, or no target, leaves it false for ComputeExhaustiveSubjectRouting.
+                next.MonoSourceSelected = next.TargetQueryResult != null && next.TargetQueryResult.IoStyle == IoStyle.Source && next.TargetQueryResult.FormatName == "Mono";
 
                 // This must follow the assignments of both TargetQueryResult and
                 // MonoSourceSelected, since the computation reads them.
-                this.ExhaustiveSubjectRoutingIsAvailable = ComputeExhaustiveSubjectRouting();
+                next.ExhaustiveSubjectRoutingIsAvailable = this.ComputeExhaustiveSubjectRouting(selected, next);
+
+                this.PublishFlags(next);
 
                 this.trace.TraceEvent(TraceEventType.Verbose, 0, "SelectionsViewModel.RefreshProperties: any routed={0}, any routable to a subject={1}, any routed to a subject={2}", this.AnyIsRoutedToAnything, this.AnyIsRoutableToASubject, this.AnyIsRoutedToASubject);
             }
             finally {
                 this.trace.TraceEvent(TraceEventType.Stop, 0, "RefreshProperties");
             }
+        }
+
+        /// <summary>
+        /// Stores every value of a finished refresh before the first notification goes out, so a
+        /// handler that reads any of the properties never sees a mix of two selections.
+        /// </summary>
+        void PublishFlags(SelectionFlags next) {
+            var previous = this.flags;
+
+            this.flags = next;
+            this.monoSourceSelected = next.MonoSourceSelected;
+
+            // Only a real change is passed to RebuildFunction, so repeated refreshes with the same
+            // selection pass nothing on.
+            if (previous.AnyIsRoutedToAnything != next.AnyIsRoutedToAnything)
+                this.RebuildFunction("AnyIsRoutedToAnything");
+
+            if (previous.AnyIsARoutedDest != next.AnyIsARoutedDest)
+                this.RebuildFunction("AnyIsARoutedDest");
+
+            if (previous.AnyIsRoutableToASubject != next.AnyIsRoutableToASubject)
+                this.RebuildFunction("AnyIsRoutableToASubject");
+
+            if (previous.AnyIsRoutedToASubject != next.AnyIsRoutedToASubject)
+                this.RebuildFunction("AnyIsRoutedToASubject");
+
+            // As with a direct assignment of MonoSourceSelected, urlEnabled is raised even when
+            // the value is unchanged.
+            this.OnMonoSourceSelectedChanged();
+
+            if (previous.ExhaustiveSubjectRoutingIsAvailable != next.ExhaustiveSubjectRoutingIsAvailable)
+                this.RebuildFunction("ExhaustiveSubjectRoutingIsAvailable");
         }
 
         static bool HasNoChildDomains(SymbolTypeServerLayout item) {
@@ -210,15 +226,17 @@
         /// Any failed precondition returns false: routed destination subjects, no target, a Mono
         /// source target, or zero subject components.
         /// </summary>
-        bool ComputeExhaustiveSubjectRouting() {
+        bool ComputeExhaustiveSubjectRouting(IEnumerable<SymbolTypeServerLayout> selected, SelectionFlags next) {
             if (this.SubjectsAreDests && this.routingView.SubjectsAreRouted)
                 return false;
 
-            var target = this.TargetQueryResult;
+            // The target and the Mono flag come from next, because the properties still hold the
+            // values of the previous refresh at this point.
+            var target = next.TargetQueryResult;
             if (target == null)
                 return false;
 
-            if (this.MonoSourceSelected)
+            if (next.MonoSourceSelected)
                 return false;
 
             var subjects = this.routingView.Subjects;
@@ -226,7 +244,7 @@
             if (componentCount == 0)
                 return false;
 
-            var wrapped = this.SelectedQueryResults.SelectMany(GetWrappedQueryResults);
+            var wrapped = selected.SelectMany(GetWrappedQueryResults);
             var range = target.PickRoutableRange(wrapped);
             var candidates = range.ToArray();
             // For example, with 3 subject components and 5 candidates, the first 3 are checked
